The trade-route crossing bonus on a star system outlives the outpost action that grants it. While the action runs, the bonus follows the number of trading routes through the system. When the action is released, the last value stays on the system and is never updated again, so the system keeps growth it should no longer have. Once the action is released, the bonus should be back at zero and the system refreshed to show it. An action that never loaded successfully must leave the system alone. Counting while the action runs should not change.

The action owns one number on the star system: the base value of `OutpostActionTradeRoutesCrossingBonus`. `RefreshNumberOfCrossingTradeRoutes` writes it as the count of crossing routes times `GrowthMultiplier` and then calls `Refresh(false)` on the system. The header comment says when that happens: at initialization, and whenever the commerce department reports a change to its trading companies or their structures. That much is sound as long as the action is alive.

The trouble is at the other end. `Release` unsubscribes, sets `departmentOfCommerce` to null and goes straight to `base.Release()`. Nothing there touches the system's property. Since a base value is simply stored, the last product written stays in place. Worse, with the subscriptions gone and the department field null, this action can never correct it: the refresh method does nothing once the department is null. So the value is not only left over, it is frozen at whatever the traffic was at the last report.

Take three crossing routes and a multiplier of 2. The present lines write 6, and after `Release` the base value is still 6, even if every one of those routes later disappears. With the new lines the running action still writes 6, but `Release` then writes 0 times 2, which is 0, and refreshes the system. With no crossing routes at release time, the value is already 0 and is written as 0 again, so the only extra effect is one more refresh.

The cleanup belongs in `Release`, because that is where the action already gives up everything else it took in `Load`. I could instead have the refresh method write zero whenever the department is null, but that same condition also covers the time before `Load` has found a department. An action that never got going would then overwrite a bonus it has no claim to. The comment on that check promises that it does nothing in both situations, and I want to keep that promise and make the cleanup a separate, explicit step.

I also need to decide which actions have something to clean up. A flag set at the first write looks natural, but it misses one case. If the base value is kept in a saved game, which I think is probable but have not checked, a restored action may be loaded and later released without a single count in between. A flag raised only on writing would then leave the old bonus behind. Tying responsibility to a successful `Load` covers this: from that point until `Release`, the action answers for the bonus, whether or not it has counted in this session.

That is why `Load` stores the system in a new field, `boostedStarSystem`, after the check that returns false for a missing department and before the subscriptions. The field does two jobs. Being non-null says that the action holds the bonus, and its value says on which system. Counting, writing and clearing all go through it, so the object that gets zeroed is the very one that was written, and the cleanup does not rest on what `ColonizedStarSystem` returns late in the action's life. `Load` already subscribes handlers that work on that system, so I expect the property to be set by then.

The write itself moves into `ApplyCrossingTradeRoutesBonus`, which takes a route count. Clearing is then the case of zero routes and goes through the same multiplication and the same refresh, so there is no second place that has to know the property name or remember to refresh. `ClearCrossingTradeRoutesBonus` returns early if no system is held and drops the reference afterwards, which makes a repeated `Release` harmless as far as the bonus is concerned.

Order matters inside `Release`. The clearing comes after the department has been dropped, so if refreshing the system leads to further trade reports, none of them can put a count back. It comes before `base.Release()`, because writing the bonus still reads the multiplier from the definition, and I would rather not depend on what the base class leaves usable afterwards.

Two things about the surroundings still have to be checked. One is whether the game can release actions after the star system itself has been torn down, in which case a write and refresh at that moment may be unwelcome. The other is whether two actions of this kind can overlap on one system. The property is set, not added to, so they already overwrite each other today, but an older action released after a newer one has started would now zero the newer one's value until the next trade report. I expect outposts to run one such action at a time, and I do not add bookkeeping for a case I have no sign of.

A test should load an action on a system with three crossing routes and a multiplier of 2, see 6 while it runs, release it and see 0. A second should load and release without any count in between, starting from a non-zero base value, and again expect 0. A third should make `Load` fail for want of a commerce department, release the action, and find an existing base value untouched. The creation call in the definition class keeps its constructor and needs no change.

@@ -3,8 +3,9 @@
  * crossing bonus is set to the number of trading routes passing through this system's node,
  * multiplied by the definition's growth multiplier. The count is taken when the action initializes
  * and again whenever the empire's commerce department reports a change to its trading companies or
- * their structures. Load finds that department and subscribes, and Release unsubscribes and drops
- * it.
+ * their structures. Load finds that department and subscribes. Release unsubscribes, drops the
+ * department and sets the bonus back to zero, so that the bonus does not outlast the action that
+ * grants it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 public class OutpostActionBoostGrowthWithTradeRoutes : OutpostAction
 {
     private DepartmentOfCommerce departmentOfCommerce;
+
+    // The system whose bonus this action answers for, from a successful Load until Release.
+    private ColonizedStarSystem boostedStarSystem;
 
     public OutpostActionBoostGrowthWithTradeRoutesDefinition OutpostActionBoostGrowthWithTradeRoutesDefinition
     {
@@ -43,6 +47,8 @@
         {
             return false;
         }
+        // Held from here on, even if no count is taken before Release.
+        this.boostedStarSystem = this.ColonizedStarSystem;
         this.departmentOfCommerce.TradingCompanyCollectionChange += this.DepartmentOfCommerce_TradingCompanyCollectionChange;
         this.departmentOfCommerce.TradingCompanyStructureCollectionChanged += this.DepartmentOfCommerce_TradingCompanyStructureCreated;
         return true;
@@ -57,6 +63,9 @@
             // Clearing the field makes any later refresh call a no-op.
             this.departmentOfCommerce = null;
         }
+        // Comes after the department is dropped, so that no trade report can put a count back, and
+        // before the base release, because the write still reads the definition.
+        this.ClearCrossingTradeRoutesBonus();
         base.Release();
     }
 
@@ -82,12 +91,29 @@
         // Does nothing before Load has found the department or after Release.
         if (this.departmentOfCommerce != null)
         {
-            var crossingTradeRoutes = this.departmentOfCommerce.GetTradingRoutesPassingThroughNode(this.ColonizedStarSystem.Node.NodePosition, true);
-            int crossingTradeRoutesCount = crossingTradeRoutes.Count();
-            // Example: 3 crossing routes with a multiplier of 2 set the base value to 6, and no
-            // routes set it to 0; the system is refreshed afterwards.
-            this.ColonizedStarSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.OutpostActionTradeRoutesCrossingBonus, crossingTradeRoutesCount * this.OutpostActionBoostGrowthWithTradeRoutesDefinition.GrowthMultiplier);
-            this.ColonizedStarSystem.Refresh(false);
+            var crossingTradeRoutes = this.departmentOfCommerce.GetTradingRoutesPassingThroughNode(this.boostedStarSystem.Node.NodePosition, true);
+            this.ApplyCrossingTradeRoutesBonus(crossingTradeRoutes.Count());
         }
     }
+
+    private void ApplyCrossingTradeRoutesBonus(int crossingTradeRoutesCount)
+    {
+        // Example: 3 crossing routes with a multiplier of 2 set the base value to 6, and no
+        // routes set it to 0; the system is refreshed afterwards.
+        this.boostedStarSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.OutpostActionTradeRoutesCrossingBonus, crossingTradeRoutesCount * this.OutpostActionBoostGrowthWithTradeRoutesDefinition.GrowthMultiplier);
+        this.boostedStarSystem.Refresh(false);
+    }
+
+    private void ClearCrossingTradeRoutesBonus()
+    {
+        // An action that never loaded successfully holds no system and leaves the bonus alone.
+        if (this.boostedStarSystem == null)
+        {
+            return;
+        }
+        // The base value is stored on the system, so it stays at the last count unless it is
+        // written again.
+        this.ApplyCrossingTradeRoutesBonus(0);
+        this.boostedStarSystem = null;
+    }
 }
